The withdraw-record and goods queries return one page of records plus a separate total. Callers have no simple way to tell whether another page remains, so each screen must redo that arithmetic. An empty page would wrongly suggest more records forever. Both paged results should answer this directly.

QueryWithDrawTransEntity and QueryGoodEntity share the same paged shape: an int total and a list that holds only the current page. The comment on the withdraw list already says the two can differ. Nothing on either type relates them, though. A screen that pages through records has to work out on its own whether to ask for more. It must count what it loaded before, add list.Count, compare with total, and remember that list may be null when the server leaves it out.

I want a small method on each of the two paged types. It takes the number of records loaded from earlier pages and says whether more remain. I name it hasMore to match isCorrect, the only other method on these response types. I use a method rather than a property on purpose. LitJson maps public members by name, and a readable property could be written back out as an extra JSON key. A method leaves the JSON shape alone. I also keep the logic on the entities instead of a shared base class. The two types are unrelated today, and introducing a base with a generic list would change their type hierarchy for callers.

The edge cases are a null list and an empty page. I treat a null list as zero records. If the page is empty, I return false no matter what total says. Otherwise a server whose total overstates the real count would keep a caller paging forever. A test should pin down three things: the last-page boundary, the empty-page case and the null-list case. It should also check that parsing the existing JSON still fills total and list as before.

Here are some examples. Take total 25, loadedBefore 10 and a list of 10. Today a caller must compute that itself; the new method gives 20 < 25, so true. With loadedBefore 20 and a list of 5, it gives 25 < 25, so false. With total 25 and an empty list, it returns false instead of suggesting more pages.

@@ -117,6 +117,16 @@
     /// The list holds one page of records, while total is a separate count, so the two can differ.
     /// </summary>
     public List<WithDrawRecordEntity> list;
+
+    /// <summary>
+    /// True while records beyond this page remain, given how many came from earlier pages. An
+    /// empty or missing page always ends paging, whatever total says.
+    /// </summary>
+    public bool hasMore(int loadedBefore)
+    {
+        int pageCount = list == null ? 0 : list.Count;
+        return pageCount > 0 && loadedBefore + pageCount < total;
+    }
 }
 
 public class GoodEntity
@@ -134,6 +144,15 @@
 {
     public int total;
     public List<GoodEntity> list;
+
+    /// <summary>
+    /// Same paging rule as QueryWithDrawTransEntity.hasMore.
+    /// </summary>
+    public bool hasMore(int loadedBefore)
+    {
+        int pageCount = list == null ? 0 : list.Count;
+        return pageCount > 0 && loadedBefore + pageCount < total;
+    }
 }
 
 public class GoodTransEntity
